A policy file can carry an additionalPattern element with a pattern and a message, but neither rendering of the complexity rules pays any attention to it. A site that needs one extra rule, such as "must not start with a digit", can write it into the policy. The rule then silently disappears from the regular expression used for checking and from the sentence shown to users. When a policy sets a pattern, the generated expression should require it too. When that pattern also has a message, the readable text should show the message. Policies without a pattern must render exactly as they do now.

ComplexityElement has two renderers. ToRegularExpression emits "^", an optional no-repeat negative lookahead, one positive lookahead for each non-zero minimum count, and then ".*$". ToReadableString writes a header line, one clause per non-zero count, an optional repeat clause, and a final period. Neither method touches AdditionalPattern, and the comment on AdditionalPatternElement says so outright: the renderers never read it. The XML already has a place for an extra rule and its explanation, so a policy author can write one, yet any validator built on ToRegularExpression never enforces it and the user is never told about it. That gap is what I want to close.

The expression is a chain of zero-width lookaheads that all start at position 0, so the cleanest way to add a free-form rule is one more lookahead in the same chain. How it is wrapped matters. If the pattern goes straight into "(?=...)", it would be tried only at position 0, which means something like "[A-Z]" would only check the first character, even though the same pattern passed to a regex on its own would match anywhere. I will prefix ".*" so the lookahead behaves like an unanchored search. A pattern that starts with "^" still works, because ".*" can match nothing and "^" holds at position 0. I will also put the pattern inside a non-capturing group, so that an alternation such as "abc|xyz" stays inside the lookahead and does not split the whole thing. The pattern goes in as a string.Format argument and not as part of the format string, so braces in quantifiers like "{2,}" reach the output unchanged.

I am putting that wrapping in a method on AdditionalPatternElement, ToLookahead, and not inline in ToRegularExpression. The element owns Pattern, and keeping the "is anything set" check and the wrapping in one place keeps ToRegularExpression in the same shape as the Minimum blocks above it. ToLookahead returns an empty string when nothing is set, but the renderer still checks HasPattern, which matches how each Minimum rule is guarded by its own condition. The new lookahead goes after the symbol lookahead and before ".*$", and ".*$" still has to match the whole text.

There is one real edge case I cannot fully solve. Groups written earlier in the expression are numbered: the no-repeat rule's "(.)" is group 1, and each count lookahead except the length one has its own capturing group. So a numbered backreference inside the user's pattern will point at the wrong group. I will document this at the insertion point and not try to renumber anything, since rewriting an arbitrary pattern is far beyond a small feature.

For the readable text, the message is free text written by the policy author, probably a full sentence of its own, so I will not force it into the " and" clause chain. After the closing period I will add a line break and then the message, trimmed. It appears only when both a pattern and a message are set. A message with no pattern describes a rule the expression would not enforce, and showing it would tell users about a requirement that nothing checks.

Two read-only helpers, HasPattern and HasMessage, carry those checks. I am marking them XmlIgnore so it is obvious they are not part of the stored format. XmlSerializer skips get-only properties anyway, so the XML shape does not change. HasPattern uses IsNullOrEmpty and not IsNullOrWhiteSpace, because a pattern that is only a space is a valid rule ("contains a space"). HasMessage does use IsNullOrWhiteSpace, since a blank message has nothing to show. ComplexityElement.ToString is left alone; it already prints the message.

Both renderers also check AdditionalPattern for null before using it. The constructor always creates it, but an explicit null should not turn a policy that rendered before into one that throws.

Here is an example. With Length 8, Numeric 2, NonRepeating on, and pattern "[A-Z]", the expression today is "^(?!.*(.)\1)(?=^.{8,}$)(?=(.*[0-9]){2,}).*$". With the change it becomes "^(?!.*(.)\1)(?=^.{8,}$)(?=(.*[0-9]){2,})(?=.*(?:[A-Z])).*$". A second example: Length 10 and Numeric 1 with pattern "^[^0-9]" and message "The first character must not be a number." produce the same three lines as today, "The password must contain", " at least 10 characters and", " a minimum of 1 number character.", and then a fourth line with the message. With no pattern set, which is the default from the constructor, both outputs are byte-for-byte what they are now. That covers the library example and the test helper, which set only counts and the repeat flag.

Some comments have to change. The file header says neither rendering uses the additional pattern, the AdditionalPatternElement summary says the renderers never read it, and the ToRegularExpression comment says all-zero counts give "^.*$". That last one is now true only when no pattern is set as well.

Tests should pin down several things. The expression with no pattern must be unchanged. With a pattern, the lookahead must sit just before ".*$". A password that meets the counts but not the pattern must be rejected, and a pattern with a "{n,}" quantifier must keep its braces. For the text, a message must appear only when a pattern is also set, and it must come on its own line after the period.

@@ -4,7 +4,9 @@
  * XmlSerializer builds objects through their parameterless constructors, and each of those creates
  * its child objects, so parts the XML leaves out stay non-null with zero values. ComplexityElement
  * renders the minimum counts either as one anchored regular expression built from lookaheads or as
- * an English sentence. Both renderings skip zero counts and neither uses the additional pattern.
+ * an English sentence. Both renderings skip zero counts. When the additional pattern carries a
+ * pattern, the expression also requires a match of it, and when it carries both a pattern and a
+ * message, the sentence ends with that message on its own line.
  * No password is checked in these classes.
  */
 using System;
@@ -144,8 +146,8 @@
         {
             // Builds one regex out of zero-width lookaheads that all start at position 0, so every
             // rule must hold at once. For example, Length 8, Numeric 2 and NonRepeating give
-            // "^(?!.*(.)\1)(?=^.{8,}$)(?=(.*[0-9]){2,}).*$". With every count at zero the result
-            // is "^.*$".
+            // "^(?!.*(.)\1)(?=^.{8,}$)(?=(.*[0-9]){2,}).*$". With every count at zero and no
+            // additional pattern the result is "^.*$".
             var builder = new StringBuilder();
 
             builder.Append("^");
@@ -180,6 +182,14 @@
             if (Minimum.SymbolCharacters > 0)
             {
                 builder.AppendFormat(MinimumElement.SymbolPattern, Minimum.SymbolCharacters);
+            }
+
+            if (AdditionalPattern != null && AdditionalPattern.HasPattern)
+            {
+                // One more lookahead from position 0 that may match anywhere in the text. Groups
+                // written above are numbered first, so numbered backreferences inside the
+                // additional pattern do not refer to its own groups.
+                builder.Append(AdditionalPattern.ToLookahead());
             }
 
             // The lookaheads consume nothing, so this final part has to match the whole text.
@@ -276,6 +286,14 @@
                 builder.Append(".");
             }
 
+            // The message is free text, so it goes on its own line after the generated sentence
+            // and is shown only when a pattern actually enforces it.
+            if (AdditionalPattern != null && AdditionalPattern.HasPattern && AdditionalPattern.HasMessage)
+            {
+                builder.AppendLine();
+                builder.Append(AdditionalPattern.Message.Trim());
+            }
+
             return builder.ToString();
         }
         #endregion
@@ -366,8 +384,8 @@
         }
 
         /// <summary>
-        /// Holds a free-form pattern and its message. The rule renderers above never read this
-        /// element.
+        /// Holds a free-form pattern and its message. ToRegularExpression adds the pattern as one
+        /// more lookahead, and ToReadableString appends the message when a pattern is also set.
         /// </summary>
         [XmlRoot(ElementName = "additionalPattern", Namespace = "")]
         [Serializable()]
@@ -389,6 +407,24 @@
             [XmlAttribute(AttributeName = "message")]
             public string Message { get; set; }
 
+            /// <summary>
+            /// Gets a value indicating whether a pattern is set. Not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasPattern
+            {
+                get { return !string.IsNullOrEmpty(Pattern); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a non-blank message is set. Not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasMessage
+            {
+                get { return !string.IsNullOrWhiteSpace(Message); }
+            }
+
             #endregion
 
             #region "Methods"
@@ -397,6 +433,22 @@
             {
                 // Returns Message as stored, which is null when the XML has no message attribute.
                 return Message;
+            }
+
+            /// <summary>
+            /// Returns the pattern as a lookahead that holds when the pattern matches anywhere in
+            /// the text, or an empty string when no pattern is set.
+            /// </summary>
+            public string ToLookahead()
+            {
+                if (!HasPattern)
+                {
+                    return string.Empty;
+                }
+
+                // The non-capturing group keeps an alternation in the pattern inside the
+                // lookahead, and the leading ".*" lets the match start after position 0.
+                return string.Format("(?=.*(?:{0}))", Pattern);
             }
             #endregion
         }
